The dungeon auto-hang network class states its protocol numbers in two unrelated forms. Replies are registered under the strings "2100" to "2103", while requests go out as module 8 with sub-commands 52 and 54, and nothing says how the two forms connect. Both send methods also repeat the same stream-and-send steps, and the mode singleton is spelled out in full wherever it is used. Please tidy this so that each number and each step is stated once and the link between the forms is plain. Traffic and behaviour must stay exactly the same, and callers must not need to change.

The awkward part of this class is its numbering. NetListener registers four handlers under the literal strings "2100", "2101", "2102" and "2103", while the handler names and the send calls speak of module 8 and sub-commands 52 to 55. These are the same protocol entries in two forms. The link is arithmetic: 8 times 256 is 2048, and adding 52, 53, 54 and 55 gives exactly the four registered numbers. Nothing in the present lines says so, so a reader has to work it out or take the strings on trust.

The cost shows when somebody adds or checks an entry. They have to write a sub-command in one place and its converted form in another, and a slip in the string compiles without complaint. The handler would simply sit under the wrong key, and the reply it should receive would probably go unhandled. I want the sub-command to be the only number a person writes, with the registration key following from it.

The sending side has a plainer repetition. SendDungeon and SendEnter each create a MemoryStream, pass it to a Module_8 writer, and hand it to AppNet.gameNet.send with a literal 8 and a literal sub-command. Only the writer call and the sub-command differ. The third repetition is the long expression Singleton<MPAutomaticKillMode>.Instance, which appears when the owner flag is set, when an invite is stored and when inviteId is read for sending.

For the numbers I define one constant for the module and one for each of the four sub-commands, and a small CommandKey method that multiplies the module by 256, adds the sub-command and turns the result into a string. I could keep the strings and put a comment beside each, but a comment can drift away from the literal it explains, whereas the calculation cannot. The one thing lost is that a text search for "2100" no longer lands on the registration itself. I therefore put that value in the summary on CommandKey as the worked example, so the search still leads to the right class.

Working through the values, the dungeon reply is registered today with the literal "2100". Under the new lines CommandKey receives 52, computes 8 * 256 + 52 = 2100 and returns "2100". The owner reply is registered today with "2103", and CommandKey with 55 gives 2048 + 55 = 2103, so the string is again the same. The calculation is done in int, because C# promotes byte operands, so there is no overflow at 255 even though the constants are bytes. Plain integer formatting adds no group separators, so the key is always bare digits.

For sending, I introduce SendToServer, which takes the sub-command and a delegate that fills the stream. It owns the creation of the stream and the call to send, and each public method supplies only its writer. A simpler helper could accept a stream that is already filled, but then both methods would still create the stream and pass it along, leaving most of the repetition in place. The delegate type is Action<MemoryStream>, which means importing the System namespace; that is the only new import.

The order of work matters here and I keep it. Today the writer runs on a fresh stream and send follows. In SendToServer the delegate runs immediately after the stream is created and before send, so if a writer throws, nothing is sent, as now. SendEnter reads inviteId while its writer call is being evaluated, and the lambda reads it at that same point, so it still sends whatever was stored last. The calls are synchronous, so nothing can change the value between building the lambda and running it.

With a list of two friend ids, SendDungeon today writes them through write_8_52 and calls send with 8 and 52. Afterwards the lambda passes the same list to the same writer, and send receives the module constant 8 and the sub-command constant 52. The check that follows in SendDungeon, which decides whether the notice appears, is not touched and still runs after the send. An empty list takes the same path through the writer and is still sent.

I declare the constants and the helper parameter as byte because the present calls pass literals that fit in a byte, and a byte variable widens implicitly to the wider integer types that send might declare. An int parameter would fail to compile if send expects bytes, since only constants narrow implicitly. That signature should still be confirmed with a build.

The mode access becomes a private Mode property that returns Singleton<MPAutomaticKillMode>.Instance on every read. I prefer this to a field, because a field would fix the moment at which the singleton is fetched, and possibly created, while the property leaves each fetch where it is now. The assignment of isMyCopyMap still compares isSelf with 1, and OnInvite still receives the decoded message. The opening comment also needs refreshing so that it mentions how keys are derived and where sending now happens.

Nothing public changes shape. MPAutomaticKillView calls SendDungeon(friendIds), and that signature stays, as does SendEnter with no arguments. A test should pin the four registration keys as literal strings "2100" to "2103", each paired with its handler, instead of repeating the calculation. It should also check that SendDungeon and SendEnter each produce one send, for module 8 with sub-commands 52 and 54 respectively, and that SendEnter uses the inviteId held at the time of the call.

@@ -1,10 +1,12 @@
 /*
  * Handles network traffic for the dungeon auto-hang feature. SendDungeon and SendEnter write
- * through Module_8 writers and send module 8 sub-commands 52 and 54. Four reply handlers
- * registered in NetListener decode the server's answers. The owner and invite replies update
+ * through Module_8 writers and send module 8 sub-commands 52 and 54 by way of SendToServer. Four
+ * reply handlers registered in NetListener decode the server's answers, each under the key that
+ * CommandKey derives from its sub-command. The owner and invite replies update
  * MPAutomaticKillMode, which notifies views. The dungeon and enter replies only show an error when
  * their code is positive.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -27,12 +29,33 @@
 {
     class MPAutomaticKillControl : BaseControl<MPAutomaticKillControl>
     {
+        // Protocol numbers of the auto-hang feature. Requests and replies share the sub-commands.
+        private const byte ModuleId = 8;
+        private const byte SubDungeon = 52;
+        private const byte SubInvite = 53;
+        private const byte SubEnter = 54;
+        private const byte SubOwner = 55;
+
+        private static MPAutomaticKillMode Mode
+        {
+            get { return Singleton<MPAutomaticKillMode>.Instance; }
+        }
+
         protected override void NetListener()
         {
-            AppNet.main.addCMD("2100", Fun_8_52);
-            AppNet.main.addCMD("2101", Fun_8_53);
-            AppNet.main.addCMD("2102", Fun_8_54);
-            AppNet.main.addCMD("2103", Fun_8_55);
+            AppNet.main.addCMD(CommandKey(SubDungeon), Fun_8_52);
+            AppNet.main.addCMD(CommandKey(SubInvite), Fun_8_53);
+            AppNet.main.addCMD(CommandKey(SubEnter), Fun_8_54);
+            AppNet.main.addCMD(CommandKey(SubOwner), Fun_8_55);
+        }
+
+        /// <summary>
+        /// Replies are registered under module * 256 + sub-command, so module 8 with
+        /// sub-command 52 gives "2100".
+        /// </summary>
+        private static string CommandKey(byte subCommand)
+        {
+            return (ModuleId * 256 + subCommand).ToString();
         }
 
         void Fun_8_55(INetData data)
@@ -42,7 +65,7 @@
 
             // An isSelf value of 1 means true, and the setter raises UPDATE_ISMYCOPYMAP so
             // MPAutomaticKillFight shows or hides its add button.
-            Singleton<MPAutomaticKillMode>.Instance.isMyCopyMap = (msg.isSelf == 1);
+            Mode.isMyCopyMap = (msg.isSelf == 1);
         }
 
         void Fun_8_54(INetData data)
@@ -63,7 +86,7 @@
             msg.read(data.GetMemoryStream());
 
             // Stores the inviter so that SendEnter can later send that inviteId.
-            Singleton<MPAutomaticKillMode>.Instance.OnInvite(msg);
+            Mode.OnInvite(msg);
         }
 
         /// <summary>
@@ -84,9 +107,7 @@
 
         public void SendDungeon(List<ulong> friendIds)
         {
-            MemoryStream stream = new MemoryStream();
-            Module_8.write_8_52(stream, friendIds);
-            AppNet.gameNet.send(stream, 8, 52);
+            SendToServer(SubDungeon, stream => Module_8.write_8_52(stream, friendIds));
             // The notice appears right after sending, without waiting for the reply, and only when
             // friends were chosen; an empty list sends silently.
             if (friendIds != null && friendIds.Count > 0)
@@ -97,10 +118,18 @@
 
         public void SendEnter()
         {
+            // Sends whatever inviteId OnInvite stored last.
+            SendToServer(SubEnter, stream => Module_8.write_8_54(stream, Mode.inviteId));
+        }
+
+        /// <summary>
+        /// Lets write fill a new stream, then sends it as the given sub-command of module 8.
+        /// </summary>
+        private static void SendToServer(byte subCommand, Action<MemoryStream> write)
+        {
             MemoryStream stream = new MemoryStream();
-            // Sends whatever inviteId OnInvite stored last.
-            Module_8.write_8_54(stream, Singleton<MPAutomaticKillMode>.Instance.inviteId);
-            AppNet.gameNet.send(stream, 8, 54);
+            write(stream);
+            AppNet.gameNet.send(stream, ModuleId, subCommand);
         }
 
     }
